When a laser shooter has nothing to hit within its range, for example when it faces out across open floor, the walk ends on a made-up far-away end cell. The shooter then asks whether that cell is a wall, moves its impact particles out to it and keeps them playing, as if the beam had hit something there. Impact particles should only appear where the beam really stops. With no blocking cell in range, the particles should be stopped and cleared. The beam should still run its full length, and the cells it covers should still be reported as today.

Each frame Update walks from the shooter's tile in its direction, one cell at a time, and stops at the first cell for which DoesTileBlockLasers is true. Before the walk, laserEndTile is set to the sentinel (1000,1000,1000). The loop only overwrites it when it finds a blocker. If no blocker turns up while dist counts up to 100, the loop simply runs out, and the sentinel stays as the end tile.

Everything after the loop treats that sentinel as a real cell. isTileWallOrBlock is called on it. The particle system's position is set to GetWorldFromTileState of the sentinel plus half a cell, the direction-specific offset is applied, and Play is called if the system is not already playing. So a shooter aimed at open space keeps an impact effect running a thousand cells away. It is probably invisible, but it is still simulated every frame. Worse, if the beam was hitting something a moment ago and that blocker then moves out of the way, the particles already in flight jump to the far cell instead of ending. The wall lookup on the sentinel probably answers false, but its result is meaningless either way.

The cause is that the code has no record of whether the walk actually ended on a blocker. The sentinel is a value for the getter, not a marker anything else checks. I want a local flag, set to true alongside laserEndTile in the branch that finds the blocking cell. The rest of Update can then ask that flag rather than compare against the sentinel coordinates, which would tie the logic to a magic number.

I keep the sentinel itself. GetLaserEndTilePosition hands it out, and TileController reads that value next to the laser tile list. The tests compare the end tile exactly. Changing what the getter returns for the open-space case would change what callers see, and the task does not ask for that. laserTiles still collects every free cell the walk passes, so an unblocked beam still reports its full 100 cells.

With the flag in place, the wall check becomes a check that the beam was blocked and that the end tile is a wall or block. An unblocked beam then never looks up the sentinel, and wall is false. That is almost certainly what the lookup returned before, so the special downward adjustment of dist, which already requires wall, behaves as it does now. The dist arithmetic is untouched. An unblocked beam still ends the loop at 100, still gets startOffset added, and so stays 100.18 long before scaling.

For the particles, I wrap the whole positioning block in the blocked case. The -= offsets are applied relative to the current position, so they cannot be left outside the guard. Otherwise every frame with no blocker would nudge the stopped particle system a little further along. In the unblocked case, the system is stopped with ParticleSystemStopBehavior.StopEmittingAndClear, so no leftover particles linger at the old impact point. I only do this when it is playing or still holds particles, so an idle system is not poked every frame. When a blocker appears again, the blocked branch positions the system and the existing isPlaying check starts it again.

I considered leaving the position code alone and only replacing the final Play with a stop when unblocked. That would still move the transform out to the sentinel's world position every frame and still call the tile lookups for a cell that does not exist. Guarding the whole block states the intent plainly: no end cell, no impact. I also name the 100-step range as a constant, since the loop bound and the comment describing the sentinel both depend on it, and I refresh that comment and the file header so they describe the unblocked case correctly.

Two examples. Take a shooter facing right, with two free cells and a wall in the third. blocked becomes true and the end tile is the wall cell. dist is 2 before the offset and 2.18 after it. The particles sit at the wall cell's middle minus 0.45 in x and play, exactly as now. Now take the same shooter with nothing in the next hundred cells. Today the end tile is (1000,1000,1000), the particles are moved to that cell's world middle shifted left by 0.45 and kept playing, and dist is 100.18. Afterwards dist is still 100.18, the getter still returns (1000,1000,1000), and laserTiles still holds the hundred cells. The particle system is stopped and cleared and left at its last position, and the sentinel is never passed to isTileWallOrBlock or GetWorldFromTileState.

A direction of None still returns early, before any of this, so that path is unaffected. The blocker-in-the-next-cell case also stays as it is: blocked is true, dist is 0, and the beam has zero length with the impact particles showing on the adjacent cell.

A test should pin down three things. First, with an open row, GetLaserEndTilePosition still returns the sentinel and the tile list has 100 entries. Second, after an Update with no blocker, the particle system is not playing and holds no particles. Third, placing a blocker again makes the particles play at the blocker's middle with the usual 0.45 pull-back.

@@ -4,7 +4,9 @@
  * quarter turn and caches the beam sprite's starting position and y scale. A rotation off the
  * quarter turns leaves the direction None, and Update then returns before touching the beam. The
  * walk records the free cells and the end cell for the two getters, and the distance it counts
- * sets the beam length and the particle position.
+ * sets the beam length and the particle position. When no cell blocks within range, the end cell
+ * is only a far sentinel: nothing is looked up there and the impact particles are stopped and
+ * cleared instead of being moved out to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 
     Vector3 startPosition;
     float startYScale;
+
+    // How many cells the walk checks before it gives up looking for a blocking cell.
+    const int maxLaserSteps = 100;
 
     /// <summary>
     /// Shifts the beam start 0.32 units out from the shooter and lengthens any nonzero beam by
@@ -107,24 +112,28 @@
             return;
 
         float dist = 0;
+        bool blocked = false;
         laserTiles.Clear();
-        // This sentinel stays if no blocking cell appears within 100 steps, and dist then ends at
-        // 100.
+        // This sentinel stays if no blocking cell appears within maxLaserSteps steps, and dist
+        // then ends at maxLaserSteps. It is not a real cell, so blocked stays false and nothing
+        // is looked up or shown there.
         laserEndTile = new Vector3Int(1000,1000,1000);
         // dist counts free cells, so a blocker in the very next cell gives dist 0 and a
         // zero-length beam.
-        for (; dist < 100; dist += 1)
+        for (; dist < maxLaserSteps; dist += 1)
         {
             stepTile += directionTile;
             if (tileController.DoesTileBlockLasers(stepTile))
             {
                 laserEndTile = stepTile;
+                blocked = true;
                 break;
             }
             laserTiles.Add(stepTile);
         }
 
-        bool wall = tileController.isTileWallOrBlock(laserEndTile); 
+        // Only a real end cell can be a wall; the sentinel is never asked about.
+        bool wall = blocked && tileController.isTileWallOrBlock(laserEndTile);
 
         bool specialCase = laserDirection == LaserDir.Down && wall;
 
@@ -137,35 +146,43 @@
         if (dist > 0)
             dist += startOffset;
 
-        // From the end cell's middle, the branches below pull the particles back toward the
-        // shooter by 0.45, or up by 0.8 when a downward beam hits a wall.
-        particles.transform.position = tileController.GetWorldFromTileState(laserEndTile) + new Vector3(0.5f, 0.5f, 0); //middle of block
-
-
-        if (laserDirection == LaserDir.Right)
-        {
-            particles.transform.position -= new Vector3(0.45f, 0, 0);
-        }
-        if (laserDirection == LaserDir.Left)
-        {
-            particles.transform.position -= new Vector3(-0.45f, 0, 0);
-        }
-        if (laserDirection == LaserDir.Up)
-        {
-            particles.transform.position -= new Vector3(0, 0.45f, 0);
-        }
-        if (laserDirection == LaserDir.Down && wall)
-        {
-            particles.transform.position -= new Vector3(0, -0.8f, 0);
-        }
-        if (laserDirection == LaserDir.Down && !wall)
-        {
-            particles.transform.position -= new Vector3(0, -0.45f, 0);
-        }
-
-
-        if(!particles.isPlaying)
-            particles.Play();
+        if (!blocked)
+        {
+            // No blocking cell in range means no impact: stop and clear the particles where they
+            // are instead of moving them out to the sentinel.
+            if (particles.isPlaying || particles.particleCount > 0)
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else
+        {
+            // From the end cell's middle, the branches below pull the particles back toward the
+            // shooter by 0.45, or up by 0.8 when a downward beam hits a wall.
+            particles.transform.position = tileController.GetWorldFromTileState(laserEndTile) + new Vector3(0.5f, 0.5f, 0); //middle of block
+
+            if (laserDirection == LaserDir.Right)
+            {
+                particles.transform.position -= new Vector3(0.45f, 0, 0);
+            }
+            if (laserDirection == LaserDir.Left)
+            {
+                particles.transform.position -= new Vector3(-0.45f, 0, 0);
+            }
+            if (laserDirection == LaserDir.Up)
+            {
+                particles.transform.position -= new Vector3(0, 0.45f, 0);
+            }
+            if (laserDirection == LaserDir.Down && wall)
+            {
+                particles.transform.position -= new Vector3(0, -0.8f, 0);
+            }
+            if (laserDirection == LaserDir.Down && !wall)
+            {
+                particles.transform.position -= new Vector3(0, -0.45f, 0);
+            }
+
+            if(!particles.isPlaying)
+                particles.Play();
+        }
 
         //laser scaling
         float minWidth = 0.2f;
